When the simulator drops a telegram while idle, nothing outside it can tell. A telegram for another slave address, a type it does not handle, a log or transfer command it does not serve, and a transfer abort all end the same way: it silently goes back to waiting for a break. Someone testing a master against it sees only a missing reply and has to guess why. Let code in the simulator observe each telegram dropped at this point, with its raw bytes, the context concerned and which of these four causes applied. Replies and state changes must stay as they are.

The dispatch in DecodeTelegram begins by setting context.State to a new BreakState, and only a branch that recognises the telegram replaces it. That is a sound default, because anything unrecognised leaves the simulator waiting for the next break. The drawback is that ignoring is purely the absence of an action. No line records that a telegram was complete, was examined and was turned away, let alone on what grounds.

For someone using the simulator to exercise a master, the grounds matter. A wrong slave address is a configuration mistake, an unhandled type is a gap in the simulator, an unserved command points at a bad offset, and an abort is perfectly normal traffic. All four give the same outcome, a BreakState and no reply from this dispatch. I want to keep that outcome and make the cause observable.

I considered inferring the drop at the end by asking whether context.State is a BreakState. That is fragile: the chosen state decodes the telegram immediately, and it probably moves the context on to a break state once it has replied, so an answered telegram could look like an ignored one. Checking before that call would avoid this but still would not say why. A nullable local, ignored, set exactly where the decision falls, carries the cause directly and stays null for every telegram that goes to a handling state.

The next question is where observers attach. An instance event on MainState looks natural but would not survive: BreakState creates a fresh MainState from the protocol object whenever it hands over, so a subscription made on one instance would be lost at the next break. Adding a member to IStateContext would oblige its implementers to change too. A static event, TelegramIgnored, stays within this class and outlives the individual state objects. Its cost is that it is shared by all simulators in the process, so it passes the IStateContext first and a subscriber can filter on the one it cares about.

The event also passes the telegram and an IgnoreReason. I hand over response.ToArray() and not the list itself, because the receive path fills that list and an observer may well hold on to what it was given. The raw bytes are enough for an observer to look up type, address or offset, so I do not need separate arguments for those. The copy is made only when someone is subscribed, which keeps the ordinary path as cheap as it is now.

The reasons need some care at the command level. A log or transfer offset can fail in two ways: it is not a defined command at all, or it is a defined enum member that the switch has no case for. Today both leave the BreakState in place. I report both as UnhandledCommand, through an else on the definedness check and a default in each switch. Whether either enum has such extra members still has to be checked, but the default costs little and keeps a later addition from going missing without a report. Aborts get their own value, since they are understood and deliberately left without a handler.

Take a telegram whose decoded address is 5 while context.Fumo.SlaveAddress is 3. Under the present lines the state becomes BreakState, the address comparison fails and the method returns with nothing further. Under the new lines the state is the same BreakState, ignored becomes OtherAddress, and a subscriber receives the context, the bytes and that reason. The telegram's type plays no part, because the address is compared first.

Now take a file transfer telegram for the right address whose offset is XferCommand.TransferAbort. Today the case assigns another BreakState, and that state is then asked to decode the telegram, which by the existing comment does nothing. Afterwards the same happens and subscribers are then told Abort. A telegram that goes to SwIdState, by contrast, raises nothing, since ignored is never set on that path.

I raise the event last, after the state has been settled and the chosen state has had its turn. A subscriber that reads context.State therefore sees the simulator already back in waiting. It runs on the thread that delivered the byte, and an exception from it would travel up the receive path, though with the state already correct. I prefer not to swallow such exceptions, because hiding them would bring back the silence this is meant to end. The comment on the event says where handlers run and that they need to unsubscribe.

A test should pin down one telegram per reason, checking that exactly one report arrives with the right context and bytes and that the context ends in BreakState. It should also send a telegram that is handled and assert that no report comes, and run an ignored one with no subscriber to show that the null check holds. Because the event is static, each test has to detach its handler afterwards.

@@ -3,7 +3,8 @@
  * until a telegram is complete, then DecodeTelegram routes it by telegram type to the state that
  * handles it: call, command, fumogram, log configuration or read, software identification, file
  * transfer or file request. The context's State property is the shared switch: each handler
- * replaces it, and the state it leaves in place receives the following bytes.
+ * replaces it, and the state it leaves in place receives the following bytes. Telegrams that are
+ * not passed to a handler are reported through TelegramIgnored together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 {
     internal class MainState : BaseState
     {
+        // Why a complete telegram was not passed on to a handling state.
+        public enum IgnoreReason
+        {
+            // The telegram is addressed to another slave.
+            OtherAddress,
+            // No state handles this telegram type.
+            UnhandledType,
+            // The offset of a log or transfer telegram is no command that is served here.
+            UnhandledCommand,
+            // A file transfer or file request was aborted.
+            Abort
+        }
+
+        // Raised with the context, a copy of the raw telegram and the reason. The event is static
+        // because a new MainState is created after each break; use the context to tell simulators
+        // apart. Handlers run on the receiving thread and must unsubscribe when done.
+        public static event Action<IStateContext, byte[], IgnoreReason> TelegramIgnored;
+
         public MainState(LaBussProtocol laBuss) : base(laBuss) { }
 
         public override bool DataReceived(IStateContext context, byte data)
@@ -33,6 +52,8 @@
             // Telegrams for another address, unhandled types and undefined log or transfer
             // commands are ignored: the simulator waits for the next break.
             context.State = new BreakState(_laBuss);
+            // Stays null as long as the telegram goes to a handling state.
+            IgnoreReason? ignored = null;
             if (LaBussProtocol.DecodeAddress(response) == context.Fumo.SlaveAddress)
             {
                 if (type == LaBussTelegramType.Call)
@@ -67,8 +88,14 @@
                                 // command it serves.
                                 context.State = new LogReadState((LogCommand) laBussTelegram.Offset, _laBuss);
                                 break;
+                            default:
+                                ignored = IgnoreReason.UnhandledCommand;
+                                break;
                         }
-
+                    }
+                    else
+                    {
+                        ignored = IgnoreReason.UnhandledCommand;
                     }
                 } else if (type == LaBussTelegramType.SwId)
                 {
@@ -101,15 +128,38 @@
                             // case XferCommand.Error: (no such transfer command in this protocol version)
                             // case XferCommand.Cancel:
                                 context.State = new BreakState(_laBuss);
+                                ignored = IgnoreReason.Abort;
+                                break;
+                            default:
+                                ignored = IgnoreReason.UnhandledCommand;
                                 break;
                         }
                     }
+                    else
+                    {
+                        ignored = IgnoreReason.UnhandledCommand;
+                    }
+                }
+                else
+                {
+                    ignored = IgnoreReason.UnhandledType;
                 }
 
                 // The chosen state decodes the same telegram immediately, so the reply goes out
                 // without waiting for more bytes; the break state's decode does nothing.
                 context.State.DecodeTelegram(context, response);
             }
+            else
+            {
+                ignored = IgnoreReason.OtherAddress;
+            }
+
+            // Reported last, so that handlers find the context in its final state.
+            var handler = TelegramIgnored;
+            if (ignored.HasValue && handler != null)
+            {
+                handler(context, response.ToArray(), ignored.Value);
+            }
         }
     }
 }
